Anything typed into the other income/adjustment form is lost without warning when the form is closed by the back button or the title bar. There is also no way to return to the last saved description and amount except closing and reopening the form.

Closing with unsaved edits should ask whether to save, discard or stay. If the user chooses to save and the save fails, the form must stay open and make clear why. The right-click menu should offer a way to undo unsaved edits. Closing an untouched form, or saving with the save button, must not raise a question.

The form edits one row with two values, a description and an amount, and it has no notion of whether the boxes still match what is stored. cmdJALVOTIXBack_Click simply calls this.Close(), and nothing before that call looks at the boxes. The title bar goes through the same WinForms closing sequence, so it has the same gap.

The cause is missing state. The class keeps the record id, the action, the income type and blnErrFlag, but none of these says what the boxes held when the form opened. blnErrFlag cannot stand in for that, because it records whether validation or an update failed, not whether the user has typed something. So the first thing I need is a remembered copy of both texts, mstrSavedDes and mstrSavedElrevan.

The copy has to be taken at two moments. The first is the end of the constructor, after LoadStoredValues has run in EDIT mode, so that loaded values count as saved. In ADD mode the same call captures whatever the boxes start with. The second is immediately after the update query returns, because from then on the boxes match the row. RememberSavedInputs serves both places.

Putting the second call inside the try, directly after the XMLQuery call that sends strUpdQuery, matters. If that query throws, control goes to the catch and the remembered texts stay as they were, so the edits still count as unsaved. A call after the catch would need its own check of the flag, and forgetting that check would make a failed save look clean.

For the question itself I override OnFormClosing instead of asking in cmdJALVOTIXBack_Click. A check in the back handler would cover one button and leave the title bar silently dropping edits. The override covers every ordinary close in one place, and it still calls base.OnFormClosing so that any FormClosing handler runs. It also respects a close that is already cancelled by checking e.Cancel before it asks.

Two close reasons skip the question: WindowsShutDown and TaskManagerClosing. A message box there would hold up the shutdown or invite a forced kill. The edits are lost in those two cases, as they are today, and I accept that because nobody may be there to answer.

The question is a Yes/No/Cancel box. No lets the close go on, and Cancel keeps the form open. Yes calls VerifyAndSaveCustomerInfo directly, not the save button's click handler, because the file's header ties closing to the save and I do not want a second Close() while one close is already being processed. If blnErrFlag is still false after that, the close continues.

When Yes leads to a failed save, the user has to learn why the form is still there. There are two kinds of failure. If validation marked a box, its error text is already in errproF8689Info, so ShowSaveFailure moves the focus to the first marked box, description before amount. If neither box carries an error, the insert or update itself failed and there is no marker to point at, so a short message says that the changes could not be saved. I keep that message to the closing path; the save button behaves as it does now.

Comparing raw text would raise false questions. The amount box may well show the same number with different formatting, so HasUnsavedInputs compares the amounts through BraneNo.FormatAmount, the function already used when the amount is saved. The description is compared after Trim, since surrounding spaces are not an edit worth asking about.

Take a row that opens with the description "Rent" and the amount "250". The user changes the amount to "300" and presses back. At present this.Close() runs and the 300 is gone without a word. With the new code FormatAmount gives different numbers for "300" and the remembered "250", HasUnsavedInputs returns true, and the question appears. Yes writes 300 and closes, while No closes and leaves 250 stored.

Now take the same row where the user only adds a trailing space, giving "Rent ". Both trimmed descriptions are "Rent" and the amounts agree, so the form closes unasked, just as it does today. The save button also stays quiet: after a successful update the remembered texts equal the boxes, so the Close() that follows finds nothing unsaved.

The undo entry uses the same remembered texts, so it needs no query. It is appended to the menu the constructor already builds, next to the help and save wiring, and its handler puts both texts back and clears the error markers, since a complaint about a value that has just been replaced would mislead. The menu's Opening event enables the entry only when HasUnsavedInputs is true. Reloading the row instead would not work for a new entry, which has no stored row to read.

An insert that succeeds before a failed update deserves care. The header says that ADD mode first inserts a row and takes its new id, so a row may already exist when the update throws. The boxes still count as unsaved then, and answering Yes on a later close tries the save again. Answering No leaves that inserted row behind, which is equally the outcome today when the user walks away after such a failure; removing it is a separate decision. Callers construct the form with "ADD" or "EDIT" and "inc" or "adj", and the constructor's signature does not change.

Tests should pin down that an untouched form closes without a question in both modes, and that a changed amount or a changed description each raises it. They should check that Cancel keeps the typed text, that No sends no update, and that Yes with an invalid box keeps the form open with the focus on that box. A forced query failure should leave the form open and still count as unsaved. For undo, the check is that both texts return and the markers disappear. I also want to confirm by hand that assigning the remembered amount text back to the box shows it as it was, which is probably so because the box itself supplied that text.

@@ -3,8 +3,10 @@
  * stores the action, record id and income type, wires the context menu and the save button, and in
  * EDIT mode loads the stored row. A save runs from the button or the context menu's save item:
  * validation sets blnErrFlag, ADD mode first inserts a row and takes its new id, then one update
- * writes both fields. The form closes only while the flag stays false. Help reads file names from
- * the focused control's Tag, split on '#'.
+ * writes both fields. After a save the form closes only while the flag stays false. Any other close
+ * with unsaved edits asks whether to save, discard or stay, and the context menu can undo those
+ * edits; both compare the boxes with the texts remembered at opening or at the last save. Help
+ * reads file names from the focused control's Tag, split on '#'.
  */
 using System;
 using System.ComponentModel;
@@ -27,8 +29,8 @@
         /// </summary>
         private decimal mdecRecordID = 0;
         /// <summary>
-        /// Written by ValidateInputs and by a failed update; the save click reads it to decide
-        /// whether to close.
+        /// Written by ValidateInputs and by a failed update; the save click and the question asked
+        /// on closing read it to decide whether the form may close.
         /// </summary>
         private bool blnErrFlag = false;
         /// <summary>
@@ -40,6 +42,15 @@
         /// "inc" or "adj" picks data_ind on save; "inc" also turns the amount box into AmountValue.
         /// </summary>
         private string mstrInctype;
+        /// <summary>
+        /// Text of the description box when the form opened or was last saved; unsaved edits are
+        /// measured against it, and undo puts it back.
+        /// </summary>
+        private string mstrSavedDes = "";
+        /// <summary>
+        /// Text of the amount box at the same moment as mstrSavedDes.
+        /// </summary>
+        private string mstrSavedElrevan = "";
 
         #endregion
 
@@ -68,6 +79,13 @@
             this.ContextMenuStrip.Items["deleteScreenToolStripMenuItem"].Enabled = false;
             this.ContextMenuStrip.Items["helpToolStripMenuItem"].Click += new EventHandler(JALVOTIXHelp_ContextMenu);
             this.ContextMenuStrip.Items["saveButtonToolStripMenuItem"].Click += new EventHandler(JALVOTIXSaveButton_ContextMenu);
+            // Added by this form to the generated menu; the Opening handler decides whether the item
+            // is enabled.
+            ToolStripMenuItem objUndoMenuItem = new ToolStripMenuItem("Undo Changes");
+            objUndoMenuItem.Name = "undoChangesToolStripMenuItem";
+            objUndoMenuItem.Click += new EventHandler(JALVOTIXUndoChanges_ContextMenu);
+            this.ContextMenuStrip.Items.Add(objUndoMenuItem);
+            this.ContextMenuStrip.Opening += new CancelEventHandler(JALVOTIXContextMenu_Opening);
             cmdJALVOTIXSaveandContinue.Click += new EventHandler(cmdJALVOTIXSaveandContinue_Click);
             // Runs after InitializeComponent so the text boxes exist; this test needs exactly
             // "EDIT", while LoadStoredValues compares in upper case.
@@ -75,9 +93,13 @@
             {
                 LoadStoredValues();
             }
+            // Runs in both modes, so loaded values and the initial texts of a new row both count as
+            // unedited.
+            RememberSavedInputs();
         }
         private void cmdJALVOTIXBack_Click(object sender, EventArgs e)
         {
+            // OnFormClosing asks first when the boxes hold unsaved edits.
             this.Close();
         }
         private void LoadStoredValues()
@@ -162,6 +184,9 @@
                     }
                     strUpdQuery = strUpdQuery + " where ind_8689_otherinc_adjID='" + mdecRecordID.ToString() + "'";
                     NorsaVo.TalviRel.XMLConnect.XMLQuery(strUpdQuery);
+                    // Reached only when the update did not throw, so a failed save leaves the edits
+                    // marked as unsaved.
+                    RememberSavedInputs();
                 }
                 catch (Exception ex)
                 {
@@ -250,6 +275,89 @@
             // Reuses the button path, including closing the form after a successful save.
             this.cmdJALVOTIXSaveandContinue_Click(sender, e);
         }
+        private void JALVOTIXContextMenu_Opening(object sender, CancelEventArgs e)
+        {
+            this.ContextMenuStrip.Items["undoChangesToolStripMenuItem"].Enabled = HasUnsavedInputs();
+        }
+        private void JALVOTIXUndoChanges_ContextMenu(object sender, EventArgs e)
+        {
+            txtOtherIncDes.JALVOTIXText = mstrSavedDes;
+            txtOtherIncElrevan.JALVOTIXText = mstrSavedElrevan;
+            // Error markers describe the values just replaced, so they go as well.
+            txtOtherIncDes.txtData.BackColor = Color.White;
+            errproF8689Info.SetError(txtOtherIncDes, "");
+            txtOtherIncElrevan.txtData.BackColor = Color.White;
+            errproF8689Info.SetError(txtOtherIncElrevan, "");
+        }
+        /// <summary>
+        /// Asks about unsaved edits on every ordinary close. A successful save has already
+        /// remembered its values, so the close that follows it raises no question.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // A shutdown or Task Manager close must not wait for an answer.
+            bool blnCanAsk = e.CloseReason != CloseReason.WindowsShutDown && e.CloseReason != CloseReason.TaskManagerClosing;
+            if (e.Cancel == false && blnCanAsk && HasUnsavedInputs())
+            {
+                e.Cancel = !ConfirmClose();
+            }
+            base.OnFormClosing(e);
+        }
+        /// <summary>
+        /// Returns true when the form may close: the user discards the edits, or saves them and the
+        /// save succeeds.
+        /// </summary>
+        private bool ConfirmClose()
+        {
+            DialogResult objAnswer = MessageBox.Show(this, "Do you want to save your changes?", this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (objAnswer == DialogResult.No)
+            {
+                return true;
+            }
+            if (objAnswer == DialogResult.Yes)
+            {
+                // Saves without the click handler, which would call Close again during this close.
+                this.VerifyAndSaveCustomerInfo();
+                if (blnErrFlag == false)
+                {
+                    return true;
+                }
+                ShowSaveFailure();
+            }
+            return false;
+        }
+        private void ShowSaveFailure()
+        {
+            // A marked box explains itself once it has the focus; without a marker the insert or
+            // update failed, and only a message can say so.
+            if (errproF8689Info.GetError(txtOtherIncDes) != "")
+            {
+                txtOtherIncDes.Focus();
+            }
+            else if (errproF8689Info.GetError(txtOtherIncElrevan) != "")
+            {
+                txtOtherIncElrevan.Focus();
+            }
+            else
+            {
+                MessageBox.Show(this, "Your changes could not be saved. Please try again.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+        private void RememberSavedInputs()
+        {
+            mstrSavedDes = txtOtherIncDes.JALVOTIXText;
+            mstrSavedElrevan = txtOtherIncElrevan.JALVOTIXText;
+        }
+        private bool HasUnsavedInputs()
+        {
+            // Compares what a save would store: surrounding spaces and the way an amount is
+            // written do not count as edits.
+            if (txtOtherIncDes.JALVOTIXText.Trim() != mstrSavedDes.Trim())
+            {
+                return true;
+            }
+            return BraneNo.FormatAmount(txtOtherIncElrevan.JALVOTIXText) != BraneNo.FormatAmount(mstrSavedElrevan);
+        }
         private void JALVOTIXBackButton_ContextMenu(object sender, EventArgs e)
         {
             this.cmdJALVOTIXBack_Click(sender, e);
